A powerup that carries more than one reward only ever pays out one of them. When an arrow hits, frenzy time wins over a time boost, and a time boost wins over coins. Any other positive amounts are silently dropped, even though the spawning code sets all three fields. A powerup configured with, say, a time boost and coins should grant both. The voice lines should not pile up, though: one hit should still play a single voice clip, plus the coin pickup sound when coins are granted. The existing clip odds should stay exactly as they are.

Today OnTriggerEnter2D looks up an ArrowScript on the collider. If one is there, it runs a chain of if / else if / else if over fFrenzyTime, fTimeBoost and iCoins. The first positive field selects the branch, and the others are never looked at. The field comment and the file header both spell this out: "only frenzy time is granted". So this is a documented limitation, not an accident of the code. The spawning code copies all three fields onto every powerup it builds from its own data, though. Combined powerups are therefore something the data can express, and the trigger handler simply throws part of them away. That is the gap I want to close.

Each branch also does two quite different jobs mixed together. It plays sounds: it instantiates a PlaySound prefab, rolls Random.Range(1,101), and walks an if/else ladder of hand-numbered ranges to pick a clip. It also grants the reward: AddFrenzyTime, AddTime, or the coin effect plus iCoinsEarned plus AddVirtualCurrency. If I just turned the else ifs into independent ifs, a powerup with all three rewards would spawn three voice clips at once on top of the coin pickup sound. That would also need three separate rolls. Stacked voice lines are exactly what the current structure avoids, even if only as a side effect, so I want to keep that property on purpose.

So I split the two concerns. The voice is chosen once, by the same priority order as today: frenzy, then time boost, then coins. The rewards are granted by three independent checks. The coin pickup sound ("sounds/Coins") is not a voice line, so it still plays whenever iCoins is positive, regardless of which voice was chosen. This keeps single-reward powerups behaving exactly as before and makes combined ones pay out in full.

The clip ladders are the other awkward part. They are three long hand-written range chains. The frenzy one has twelve arms with boundaries like 81 to 88 and 89 to 100. If I kept them inline, I would need to reorganise them anyway, because the voice selection moves out of the reward branches. Copying the ladders into a new spot would just move the error-prone boundary arithmetic around. I turn each ladder into a table instead: a string array of clip paths and an int array of shares. A small PickClip helper rolls 1 to 100 once and walks the cumulative shares. A SpawnSound helper replaces the Instantiate-then-set-clip pair that currently appears four times.

I checked that the tables reproduce today's odds exactly. The frenzy table has eleven shares of 8 and a last share of 12. The cumulative upper bounds are 8, 16, …, 88, 100, so clip i covers 8i+1 through 8i+8, and WooHoo covers 89 to 100. That is identical to the ladder. The time boost table is 50, 50, which gives 1 to 50 and 51 to 100. The coin table is 33, 33, 34, which gives 1 to 33, 34 to 66 and 67 to 100, the same as the three arms now. Each table sums to 100 and the roll is still Random.Range(1,101), so every roll lands on a clip, as before.

PickClip needs a fallback after the loop for the compiler, and for the case where someone later edits a table so its shares add up to less than 100. I return the last clip there. Today a gap in a ladder would leave the sound object with whatever clip it had. In the coin branch that was the "sounds/Coins" clip, preloaded and then always overwritten. That preload existed only as a placeholder for the roll. With the tables summing to 100 it was dead work, and it disappears together with the second coin sound object.

The number of sounds spawned per hit is worth pinning down. A pure frenzy or pure time boost powerup spawns one PlaySound object, as now. A pure coin powerup spawns two: the pickup sound and one voice clip. That matches the current soundEffect2 plus soundEffect pair, and the coin sound is still created first. A combined powerup spawns at most two: the coin sound if iCoins is positive, plus one voice. Random.Range is called at most once per hit, as it is now.

The Invoke("FrenzyFishStarting", 1.0f) call and the immediate AddFrenzyTime stay inside the frenzy check, unchanged and in the same order. The comment next to them remains true. Timing is not the purpose here, so I leave that part alone. The coin block also keeps its effect placement at the water plane's z plus one, the particle cap equal to iCoins, and both currency updates.

Take an example. A powerup is spawned with fFrenzyTime = 0, fTimeBoost = 5 and iCoins = 10. Under the present lines, the time boost branch wins. One sound object gets "sounds/yes" or "sounds/thas what im talkin about", AddTime(5) is called, and the object is destroyed. No coin sound, no coin effect, no iCoinsEarned and no virtual currency. Under the new lines, the coin pickup sound spawns first. Then one voice clip is taken from the time boost table, since frenzy is not positive. Then AddTime(5) runs. Then the coin effect spawns with maxParticles 10, iCoinsEarned grows by 10, and AddVirtualCurrency(10, 0) is called.

A second example is a pure frenzy powerup with fFrenzyTime = 3 and a roll of 85. Today 85 falls in 81 to 88, so "sounds/fish on QUIC" plays. In the frenzy table the cumulative bound passes 85 at the eleventh entry (bound 88), which is the same clip. The Invoke and AddFrenzyTime(3) follow, as before. A powerup with all three fields positive now gets one frenzy voice, the coin sound, frenzy time, the time boost and the coins.

Edge cases mostly concern zero and negative values. Every grant is still guarded by a strict "> 0", exactly like the old branches, so zero or negative fields grant nothing. If all three are zero, no voice is chosen and no sound spawns. The powerup is simply destroyed, as it is now. Negative iCoins still never reach AddVirtualCurrency or the particle cap.

The header and the field comment both state the first-positive-wins rule, and that rule is no longer true. Both need rewording: every positive reward is granted, and the order only decides which voice plays. The comments inside the ladders move into the tables and helpers. The note that the integer overload excludes its upper bound stays next to the one remaining Random.Range(1,101) call. The comment that the coin clip is "always replaced" goes away along with that code.

I considered keeping the if/else chain and adding the missing grants inside each branch. The frenzy branch would also call AddTime and the coin code, and so on. That would duplicate the whole coin block up to three times and still leave the ladders inline, which is the opposite of what the code needs. Independent grant checks plus one voice decision are shorter and make the priority rule explicit.

A test should check each single-reward powerup against today's calls: the same controller method, the same amount, and the same number of sound objects. It should check that a combined powerup calls every relevant controller method exactly once. It should check that an all-zero powerup calls none. With Random seeded, it should check that rolls at each table boundary (8, 9, 88, 89, 100 for frenzy; 50 and 51; 33, 34, 66, 67) return the same clip as the old ladder.

@@ -2,17 +2,18 @@
  * A collectible that rises out of the water, plays a splash when it crosses the water plane on the
  * way up and again on the way down, and grants a reward when an arrow hits it. Start launches it
  * upward and finds the water plane. Update then removes it once it falls below y = -10 and spawns
- * each splash at most once. OnTriggerEnter2D checks the reward fields in a fixed order and applies
- * only the first one that is positive: frenzy time, then time boost, then coins. It plays a
- * randomly chosen voice clip and destroys the object.
+ * each splash at most once. OnTriggerEnter2D grants every reward field that is positive: frenzy
+ * time, time boost and coins. It plays one randomly chosen voice clip, taken from the first
+ * positive reward in that order, plus the coin pickup sound when coins are granted, and destroys
+ * the object.
  */
 using UnityEngine;
 
 public class PowerupScript : MonoBehaviour {
 	
 	/// <summary>
-	/// Reward amounts. If several are positive, only frenzy time is granted, because the reward
-	/// branches are checked in order and the first positive one wins.
+	/// Reward amounts. Every positive amount is granted when an arrow hits the powerup. The order
+	/// frenzy time, time boost, coins only decides which reward's voice clip plays.
 	/// </summary>
 	public float fFrenzyTime;
 	public float fTimeBoost;
@@ -30,6 +31,35 @@
 	private GameObject waterPlane;
 	
 	private Animator animSplash;
+	
+	/// <summary>
+	/// Voice clips for each reward and the share of the 1 to 100 roll each clip covers. The
+	/// shares of a table add up to 100, so every roll lands on a clip.
+	/// </summary>
+	static readonly string[] frenzyClips = {
+		"sounds/fish frenzy SHORT",
+		"sounds/dude i just shot the frenzy fish",
+		"sounds/Fish on 1.1",
+		"sounds/Fish on 1",
+		"sounds/Fish on 3",
+		"sounds/Fish on 4",
+		"sounds/Fish on 5",
+		"sounds/fish frenzy LONG",
+		"sounds/fish on LONG DLR",
+		"sounds/fish on LONG",
+		"sounds/fish on QUIC",
+		"sounds/WooHoo"
+	};
+	// Eleven clips get 8 values each (8%), and WooHoo gets 89 to 100 (12%).
+	static readonly int[] frenzyWeights = { 8, 8, 8, 8, 8, 8, 8, 8, 8, 8, 8, 12 };
+	
+	static readonly string[] timeBoostClips = { "sounds/yes", "sounds/thas what im talkin about" };
+	// An even 50/50 split between the two clips.
+	static readonly int[] timeBoostWeights = { 50, 50 };
+	
+	static readonly string[] coinClips = { "sounds/yes", "sounds/thas what im talkin about", "sounds/that ones money baby" };
+	// The three clips split the roll 33, 33 and 34 percent.
+	static readonly int[] coinWeights = { 33, 33, 34 };
 	
 	// Use this for initialization
 	void Start () {
@@ -98,36 +128,22 @@
 		
 		if( arrow )
 		{
+			// play pickup sound for any powerup that carries coins, alongside the voice clip
+			if(iCoins > 0)
+				SpawnSound("sounds/Coins");
+			
+			// Only one voice clip plays per hit, taken from the first positive reward in the order
+			// frenzy time, time boost, coins, so a combined powerup does not stack voices.
 			if(fFrenzyTime > 0)
-			{
-				GameObject soundEffect = Instantiate(Resources.Load("Prefabs/PlaySound"), this.transform.position, this.transform.rotation) as GameObject;
-				// The integer overload excludes its upper bound, so iRand is 1 to 100. Eleven
-				// clips get 8 values each (8%), and WooHoo gets 89 to 100 (12%).
-				int iRand = Random.Range(1,101);
-				if(iRand >= 1 && iRand <= 8)
-					soundEffect.audio.clip = Resources.Load("sounds/fish frenzy SHORT", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 9 && iRand <= 16)
-					soundEffect.audio.clip = Resources.Load("sounds/dude i just shot the frenzy fish", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 17 && iRand <= 24)
-					soundEffect.audio.clip = Resources.Load("sounds/Fish on 1.1", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 25 && iRand <= 32)
-					soundEffect.audio.clip = Resources.Load("sounds/Fish on 1", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 33 && iRand <= 40)
-					soundEffect.audio.clip = Resources.Load("sounds/Fish on 3", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 41 && iRand <= 48)
-					soundEffect.audio.clip = Resources.Load("sounds/Fish on 4", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 49 && iRand <= 56)
-					soundEffect.audio.clip = Resources.Load("sounds/Fish on 5", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 57 && iRand <= 64)
-					soundEffect.audio.clip = Resources.Load("sounds/fish frenzy LONG", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 65 && iRand <= 72)
-					soundEffect.audio.clip = Resources.Load("sounds/fish on LONG DLR", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 73 && iRand <= 80)
-					soundEffect.audio.clip = Resources.Load("sounds/fish on LONG", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 81 && iRand <= 88)
-					soundEffect.audio.clip = Resources.Load("sounds/fish on QUIC", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 89 && iRand <= 100)
-					soundEffect.audio.clip = Resources.Load("sounds/WooHoo", typeof(AudioClip)) as AudioClip;
+				SpawnSound(PickClip(frenzyClips, frenzyWeights));
+			else if(fTimeBoost > 0)
+				SpawnSound(PickClip(timeBoostClips, timeBoostWeights));
+			else if(iCoins > 0)
+				SpawnSound(PickClip(coinClips, coinWeights));
+			
+			// Every positive reward is granted, not only the first one.
+			if(fFrenzyTime > 0)
+			{
 				
 				// add a delay for the sound
 				Invoke("FrenzyFishStarting",1.0f);
@@ -136,39 +152,14 @@
 				// Invoke above runs one second later.
 				GameControllerScript.Instance.AddFrenzyTime(fFrenzyTime);
 			}
-			else if(fTimeBoost > 0)
-			{
-				GameObject soundEffect = Instantiate(Resources.Load("Prefabs/PlaySound"), this.transform.position, this.transform.rotation) as GameObject;
-				int iRand = Random.Range(1,101);
-				// An even 50/50 split between the two clips.
-				if(iRand >= 1 && iRand <= 50)
-					soundEffect.audio.clip = Resources.Load("sounds/yes", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 51 && iRand <= 100)
-					soundEffect.audio.clip = Resources.Load("sounds/thas what im talkin about", typeof(AudioClip)) as AudioClip;
+			if(fTimeBoost > 0)
+			{
 
 				// The time boost is added on the game controller.
 				GameControllerScript.Instance.AddTime(fTimeBoost);
 			}
-			else if(iCoins > 0)
-			{
-				// play pickup sound
-				GameObject soundEffect2 = Instantiate(Resources.Load("Prefabs/PlaySound"), this.transform.position, this.transform.rotation) as GameObject;
-				// This sound object keeps the coin clip.
-				soundEffect2.audio.clip = Resources.Load("sounds/Coins", typeof(AudioClip)) as AudioClip;
-				
-				GameObject soundEffect = Instantiate(Resources.Load("Prefabs/PlaySound"), this.transform.position, this.transform.rotation) as GameObject;
-				// This clip is always replaced by the roll below, since the three ranges together
-				// cover every value from 1 to 100.
-				soundEffect.audio.clip = Resources.Load("sounds/Coins", typeof(AudioClip)) as AudioClip;
-				
-				int iRand = Random.Range(1,101);
-				// The three clips split the roll 33, 33 and 34 percent.
-				if(iRand >= 1 && iRand <= 33)
-					soundEffect.audio.clip = Resources.Load("sounds/yes", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 34 && iRand <= 66)
-					soundEffect.audio.clip = Resources.Load("sounds/thas what im talkin about", typeof(AudioClip)) as AudioClip;
-				else if(iRand >= 67 && iRand <= 100)
-					soundEffect.audio.clip = Resources.Load("sounds/that ones money baby", typeof(AudioClip)) as AudioClip;
+			if(iCoins > 0)
+			{
 				
 				// instantiate coin effect
 				Vector3 position = this.transform.position;
@@ -192,4 +183,31 @@
 			Destroy(this.gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Rolls 1 to 100 and returns the clip whose share of the roll contains it.
+	/// </summary>
+	string PickClip(string[] clips, int[] weights)
+	{
+		// The integer overload excludes its upper bound, so iRand is 1 to 100.
+		int iRand = Random.Range(1,101);
+		int iUpper = 0;
+		for(int i = 0; i < clips.Length; i++)
+		{
+			iUpper += weights[i];
+			if(iRand <= iUpper)
+				return clips[i];
+		}
+		// Only reached if a table's shares add up to less than 100; the last clip takes the rest.
+		return clips[clips.Length - 1];
+	}
+	
+	/// <summary>
+	/// Spawns a PlaySound object at the powerup and gives it the clip loaded from the given path.
+	/// </summary>
+	void SpawnSound(string clipPath)
+	{
+		GameObject soundEffect = Instantiate(Resources.Load("Prefabs/PlaySound"), this.transform.position, this.transform.rotation) as GameObject;
+		soundEffect.audio.clip = Resources.Load(clipPath, typeof(AudioClip)) as AudioClip;
+	}
 }
